A hot restart reuses the module DLLs loaded by the first run in the host process. If the application's modules are added, removed or moved to another version in the solution between runs, the restarted run still uses the old assemblies and says nothing about it. The user then sees behaviour that does not match the modules they configured, with no hint why. A hot restart should check the modules the application declares now against the ones that are loaded. It should log which modules differ and that a process restart is needed to pick them up. The host should also be able to ask whether the last hot restart found such a difference, so it can decide to recycle the process.

Today `CreateSoftwareFactoryTask` has two paths. When `_manifestLoader` is null it runs `InitializeSoftwareFactory`. That restores the application's modules, builds a `ModuleConfigManager`, turns its `GetModuleInfo` result into `PluginConfiguration` entries and loads their assemblies into a `ManifestLoader`, which is cached. Every later call takes the hot restart path. It logs a fixed message about not reloading the module DLLs and then calls `ConfigureSoftwareFactory` with the cached loader. Nothing on that path looks at the solution's module list again.

So the run can drift from what the solution declares. Between two runs the user can add a module, remove one, or change its version, and `ConfigureSoftwareFactory` reloads the solution on every call. But the plugins come from the cached loader, so the new modules are never restored or loaded, and removed ones stay loaded. The restart message even says the module DLLs are deliberately not reloaded, yet it never says when that matters. The user sees results from the old module set and nothing tells them why.

Reloading modules in place is not the answer. `ManifestLoader` loads assemblies into the running process. Loading a second version of the same module assembly next to the first would most likely clash or leave both around, and the whole point of the hot path is to avoid that work. A cold start on this path would mean throwing away the cached loader and calling `InitializeSoftwareFactory` again in the same process. That has the same assembly problem, and it would also restore modules in the middle of a session. The honest thing to do is detect the mismatch, report it clearly, and let the host decide whether to recycle the process. The host owns the process lifetime; this class does not.

For the comparison I need to remember what was loaded. Inside the "Initializing module configuration manager" subtask the code already has the `GetModuleInfo` result before it is mapped to plugin configurations. There I capture each module as `{x.Id}.{x.Version}` into a new private `HashSet<string>` field. That is the same id-dot-version form the cache folder name uses. The lambda still returns the same `GetModuleInfo` value, so the `.Select(...)` that builds `PluginConfiguration` entries sees an unchanged type and content. `GetModuleInfo`'s result is now enumerated twice, once for the snapshot and once for the mapping. It is probably a materialised collection, since the existing code only projects over it, but that is worth confirming.

On the hot path I build the current set the same way through a new private helper. It loads the solution with `SolutionPersistenceManager`, gets the application, wraps both in a `StaticSolutionContext`, and asks a fresh `ModuleConfigManager` for `GetModuleInfo(executionContext.ApplicationId)`. I deliberately do not reuse the `ModuleConfigManager` property here. That instance was built from the solution context of the first run, so asking it would most likely return the old module list and hide exactly the change I am looking for. I also leave that property alone: `ConfigureSoftwareFactory` still passes it to `LoadPlugins` as before, so plugin loading does not change.

The helper returns a list of readable lines. Modules declared now but not loaded are prefixed with "+ ", and loaded modules no longer declared are prefixed with "- ". Each group is sorted so the output is stable across runs. A version change therefore shows up as one added and one removed entry, which states plainly what the process holds and what the solution wants. Both sets use `StringComparer.OrdinalIgnoreCase`. Package ids are usually treated without regard to case, and I do not want a change in id casing alone to be reported as a difference.

Take a concrete case. The first run loads one module with id `Sample.Module` at version `1.2.0`, so the snapshot holds `Sample.Module.1.2.0`. Before the second run the solution moves it to `1.3.0`. Today the hot restart logs only the fixed restart message and runs against the `1.2.0` assemblies. With the change, the current set is `Sample.Module.1.3.0`, so the helper returns "+ Sample.Module.1.3.0" followed by "- Sample.Module.1.2.0". The task log then gets a message that lists both lines and says to restart the Software Factory host process to load the changed modules. The execution itself still goes ahead with the loaded modules, exactly as before.

In the second case nothing changed. The current set equals the snapshot, the helper returns an empty list, no extra message is logged, and the hot restart behaves and logs exactly as it does today. That matters, because the common path should stay quiet.

For the host I add a public read-only flag, set privately. Every hot restart sets it to whether the list was non-empty, and initialization resets it to false. The host loops in Program.cs currently ignore it and keep compiling unchanged, but they can later read it after `CreateSoftwareFactoryTask` and decide to end the process rather than hot restart again. It is a plain property with no effect on messages sent over `IMessagingClient`, so no protocol changes.

The log line goes through `task.Log.Info`, the same call the restart lambda already makes. I do not reach for a warning level that I have not seen used on the task log. The check runs inside the "Hot Restarting Execution" tracked task, before the services are built. If loading the solution fails there, it would have failed moments later in `ConfigureSoftwareFactory` anyway. So the new step adds no new failure mode, only an earlier point where the same failure can surface.

The snapshot field cannot be null when the hot path runs. `_manifestLoader` is assigned from `result`, and `result` is set after the subtask that fills the snapshot. If the subtask throws, `result` stays null and the next call takes the cold path again, which rebuilds the snapshot. I do not need a separate null check for that.

A few comments have to follow the behaviour. The file header describes the hot restart as simply reusing the loader, so I extend it to say that the restart compares module sets and reports differences. The comment above the hot-restart `TaskTracker.StartTask` call says only the services are rebuilt. That is still true, but it should mention the comparison before it. The snapshot field and the new property get summaries in the file's existing style.

A test should pin down three things. First, a hot restart with an unchanged module list logs no difference and leaves the flag false. Second, a version bump yields exactly one "+" and one "-" line, sets the flag to true, and still returns a working task built from the cached loader. Third, a module whose id differs only in case from the loaded one is not reported. A further case worth covering is a removed module: it appears only as a "-" line, while the run still has its assemblies loaded.

The result stays small and local to this class. The first run and an unchanged hot restart behave as before. The only visible differences are a log message when the declared modules diverge from the loaded ones, and a flag the host can read to act on it.

@@ -4,7 +4,9 @@
  * context, checks the license and publishes a FactoryContext. Each CreateSoftwareFactoryTask call
  * announces a task start and builds a SoftwareFactoryExecutionTask. The first call restores
  * modules and loads their assemblies into a ManifestLoader that is kept for reuse, and later calls
- * reuse it as a hot restart. ModuleConfigManager is set during initialization and is read by
+ * reuse it as a hot restart. A hot restart compares the modules the application declares now with
+ * the ones that were loaded, and logs any difference because it only takes effect in a new host
+ * process. ModuleConfigManager is set during initialization and is read by
  * ConfigureSoftwareFactory, so initialization must come before configuration.
  */
 using System;
@@ -34,6 +36,11 @@
         /// a cold start over a hot restart.
         /// </summary>
         private ManifestLoader _manifestLoader;
+        /// <summary>
+        /// "Id.Version" of every module whose assemblies the cached ManifestLoader holds, captured
+        /// during initialization so a hot restart can tell whether the application's modules changed.
+        /// </summary>
+        private HashSet<string> _loadedModuleIdentities;
 
         public SoftwareFactoryExecutionEnvironment(IMessagingClient host, ITracing tracing, bool attachDebugger, bool isCli)
         {
@@ -120,6 +127,12 @@
         /// </summary>
         public ModuleConfigManager ModuleConfigManager { get; private set; }
 
+        /// <summary>
+        /// True when the last hot restart found that the application's modules differ from the
+        /// ones whose DLLs are loaded. Such changes only take effect in a new host process.
+        /// </summary>
+        public bool ModulesChangedSinceLoad { get; private set; }
+
         public SoftwareFactoryExecutionTask CreateSoftwareFactoryTask()
         {
             // The start message goes out before either branch, so both cold starts and hot
@@ -133,10 +146,19 @@
             }
 
             // On a restart the cached ManifestLoader is reused, and only the services are rebuilt
-            // inside a tracked task.
+            // inside a tracked task. The declared modules are compared with the loaded ones first,
+            // and any difference is reported since it cannot be picked up in this process.
             return TaskTracker.StartTask("Hot Restarting Execution 🔥", (task) =>
             {
                 task.Log.Info($"Software Factory Execution has been restarted without recreating its host process.\nThis prevents the unnecessary reloading of the Module DLLs and allows the .NET runtime to optimize the execution.\nSubsequent executions may therefore get faster and faster as the runtime optimizes.");
+
+                var moduleChanges = DescribeModuleChanges(_executionContext);
+                ModulesChangedSinceLoad = moduleChanges.Count > 0;
+                if (ModulesChangedSinceLoad)
+                {
+                    task.Log.Info($"The application's modules have changed since their DLLs were loaded, and this execution still uses the loaded ones:\n{string.Join("\n", moduleChanges)}\nRestart the Software Factory host process to load the changed modules.");
+                }
+
                 return new SoftwareFactoryExecutionTask(ConfigureSoftwareFactory(_executionContext, _manifestLoader), _host);
             });
         }
@@ -179,7 +201,13 @@
                 pluginConfiguration = task.StartSubTask("Initializing module configuration manager", () =>
                 {
                     ModuleConfigManager = new ModuleConfigManager(solutionContext);
-                    return ModuleConfigManager.GetModuleInfo(executionContext.ApplicationId);
+                    var moduleInfo = ModuleConfigManager.GetModuleInfo(executionContext.ApplicationId);
+                    // Remember what gets loaded so a later hot restart can detect module changes.
+                    _loadedModuleIdentities = new HashSet<string>(
+                        moduleInfo.Select(x => $"{x.Id}.{x.Version}"),
+                        StringComparer.OrdinalIgnoreCase);
+                    ModulesChangedSinceLoad = false;
+                    return moduleInfo;
                 }).Select(x => new PluginConfiguration(
                         packageId: x.Id,
                         packageVersion: x.Version,
@@ -220,6 +248,37 @@
             return softwareFactoryConfig;
         }
 
+        /// <summary>
+        /// Compares the modules the application declares now with the ones whose assemblies were
+        /// loaded during initialization. Lines starting with "+" name declared modules that are not
+        /// loaded, and lines starting with "-" name loaded modules that are no longer declared.
+        /// </summary>
+        private List<string> DescribeModuleChanges(ExecutionContext executionContext)
+        {
+            // A fresh ModuleConfigManager is used because the cached one was built from the
+            // solution as it was at initialization.
+            var mimedorSolution = new SolutionPersistenceManager().Load(executionContext.MimedorSolutionFilePath);
+            var mimedorApplication = mimedorSolution.GetApplication(executionContext.ApplicationId);
+            var solutionContext = new StaticSolutionContext(mimedorSolution, mimedorApplication);
+            var currentModules = new HashSet<string>(
+                new ModuleConfigManager(solutionContext)
+                    .GetModuleInfo(executionContext.ApplicationId)
+                    .Select(x => $"{x.Id}.{x.Version}"),
+                StringComparer.OrdinalIgnoreCase);
+
+            var changes = new List<string>();
+            changes.AddRange(currentModules
+                .Where(m => !_loadedModuleIdentities.Contains(m))
+                .OrderBy(m => m, StringComparer.OrdinalIgnoreCase)
+                .Select(m => $"+ {m}"));
+            changes.AddRange(_loadedModuleIdentities
+                .Where(m => !currentModules.Contains(m))
+                .OrderBy(m => m, StringComparer.OrdinalIgnoreCase)
+                .Select(m => $"- {m}"));
+
+            return changes;
+        }
+
         public void Dispose()
         {
             // Only the messaging client is disposed. The cached ManifestLoader and the published
